The save slot tests only ever confirm the popup that appears when a player picks an empty slot. Nothing covers a player who backs out at that point. Add coverage showing that cancelling creates no save, closes the popup and stays on the slot screen, and that the same slot can still take a new save afterwards. A regression here could leave unwanted saves on disk unnoticed.

The NewSave script clicks slot 1 at 11 s and answers the popup with clickConfirmInPopUp at 11.5 s. Its summary says that an empty slot needs that confirm before the save is created, but a script that always confirms cannot prove it. If the controller wrote the file as soon as clickBtn ran, a run of NewSave to 12 s would still end with a save in slot 1, and nothing in that script would tell the two behaviours apart. The delete test promises in its name that cancel keeps the save, but it begins by playing NewSave, so its cancel concerns a slot that is already filled.

I want a script that opens the popup the way NewSave does and then declines. I put it next to NewSave as CancelNewSave, with the same clickBtn at 11 s and clickCancelPopUp at 11.5 s, so the two differ only in the answer. Folding the case into the delete test would be awkward, because that test needs a save on disk from its first play and this one needs an empty slot. Separate facts also keep a failure readable.

The first fact plays CancelNewSave twice. Stopping at 11.4 s falls after the slot click and before the cancel, so the popup should be active and SaveFile(1) should be absent. That stop matters: without it, a click that did nothing at all would also leave no file and no popup, and the test would pass for the wrong reason. The replay to 17 s goes past the cancel, and there I expect the popup hidden, the file still absent and saveslot as the last scene. Running on to 17 s rather than stopping just after 11.5 s gives a mistaken save or scene change time to show itself. Because the first play should write nothing, the replay starts from an empty slot again.

The second fact covers what the cancel leaves behind. It appends another clickBtn 1 at 13 s and a confirm at 13.5 s to the cancel script, all within one play, because a fresh play would hide any stale state in the live controller. At 19 s the file should exist and the last scene should be first_time_story. The end time leaves 5.5 s after the confirm, which should be enough for the story scene to load.

The new-save popup is probably the same fullyesnoobj object that the delete question uses, since both are answered through the same controller methods; that still has to be checked against SaveSlotController when the tests run. I leave the NewSave script and the existing facts as they are, so their timing does not move. Only slot 1 is exercised, in line with NewSave, since the gap is about the answer to the popup and not about which slot is picked.

@@ -20,6 +20,11 @@
     /// later before the save is created.
     /// </summary>
     const string NewSave = "11 click SaveSlotController clickBtn 1\n11.5 click SaveSlotController clickConfirmInPopUp\n";
+
+    /// <summary>
+    /// Clicks the empty slot 1 as NewSave does, but answers the popup with cancel.
+    /// </summary>
+    const string CancelNewSave = "11 click SaveSlotController clickBtn 1\n11.5 click SaveSlotController clickCancelPopUp\n";
 
     [Fact]
     public void NewSaveIsWrittenThenTheStoryPlays()
@@ -83,6 +88,32 @@
         run.LaunchParameters("{\"skiptitlescreen\":true}");
         run.Play(13f, "11 click SaveSlotController clickBtn 1\n");
         Assert.Equal("home", run.Scenes.Last());
+    }
+
+    [Fact]
+    public void CancellingANewSaveWritesNothing()
+    {
+        using Run run = new Run();
+        // Stopping at 11.4 s catches the popup open, before the cancel at 11.5 s. The slot click
+        // alone must not create the save.
+        run.Play(11.4f, CancelNewSave);
+        Assert.True(((GameObject)Run.Field(Run.Live<SaveSlotController>(), "fullyesnoobj")).activeSelf);
+        Assert.False(File.Exists(run.SaveFile(1)));
+        // The replay goes past the cancel, which closes the popup and stays on saveslot.
+        run.Play(17f, CancelNewSave);
+        Assert.False(((GameObject)Run.Field(Run.Live<SaveSlotController>(), "fullyesnoobj")).activeSelf);
+        Assert.False(File.Exists(run.SaveFile(1)));
+        Assert.Equal("saveslot", run.Scenes.Last());
+    }
+
+    [Fact]
+    public void CancelledSlotStillTakesANewSave()
+    {
+        using Run run = new Run();
+        // Both answers fall in one play, so the confirm meets whatever state the cancel left.
+        run.Play(19f, CancelNewSave + "13 click SaveSlotController clickBtn 1\n13.5 click SaveSlotController clickConfirmInPopUp\n");
+        Assert.True(File.Exists(run.SaveFile(1)));
+        Assert.Equal("first_time_story", run.Scenes.Last());
     }
 
     [Fact]
